The batch_state property of sys_batch_log hands back whatever integer is stored as if it were a valid sys_batch_state, and lets callers store a number that no state has. Such a value matches neither a paused nor a cancelled check, so a damaged log entry can pass for a runnable one. Reading or assigning a number outside the enumeration should fail with an exception naming the number. Null and every defined state must behave as today.

The getter of batch_state reads a nullable int from the field, turns null into a null state, and casts everything else straight to sys_batch_state. The setter does the reverse, also with a plain cast. In C# a cast from int to an enum never checks that the number belongs to a member, so both directions accept anything. The existing summary even says the ints are cast unchecked, which describes the weakness accurately but leaves every reader of the property to cope with it.

This matters because code that uses the state compares it with named members. The batch runner asks whether the state is Pausado or Cancelado; a meaningless number answers no to both, exactly as a healthy state would. The mistake therefore travels on silently, and it can be written back just as easily, since the setter stores any number it receives.

Suppose 99 is not a member of sys_batch_state. At present a field holding 99 yields a non-null state whose numeric value is 99, and assigning (sys_batch_state)99 puts 99 into the field. Afterwards the read throws InvalidOperationException and the assignment throws ArgumentOutOfRangeException before the field is touched, each message carrying the 99. Assigning sys_batch_state.PorIniciar still stores its underlying int, and reading that int still returns PorIniciar.

I considered returning null for an unknown number, since the property is already nullable. That would merge two different situations: no state recorded, and a state that makes no sense. The caller would lose the number that explains the trouble. Falling back to some default state would be worse, because it invents a fact about the batch. An exception keeps the two cases apart. I use different exception types because a bad stored value is a problem with the object, while a bad assigned value is a problem with the argument. Whoever needs the raw number to inspect or repair a record can still take it from the int field through the indexer, which stays unguarded.

The membership question is the same for both accessors, so it belongs in one small private helper built on Enum.IsDefined. I pass it the enum value rather than the int, because IsDefined rejects an integer whose type differs from the enum's underlying type. One assumption needs checking: IsDefined only recognises single declared members, so this fits if sys_batch_state is an ordinary list of states and not a set of combinable flags. The names used by callers, such as EnProceso and Pausado, suggest exclusive states. It is also worth checking whether anything enumerates entity properties by reflection, as it would now meet the exception on a damaged record.

A test should pin four things: null goes in and comes out as null; every value from Enum.GetValues survives a round trip; a number outside the enumeration placed directly in the int field makes the read throw with that number in the message; and a rejected assignment leaves the earlier state in place. The summary on the property and the opening description also have to state the new rule, since the word unchecked would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Entity for sys_batch_log: an Int sys_batch, start and finish timestamps, an Int batch_state tied
  * to the sys_batch_state enumeration, an Int batch_log_previous, and a batch_os_id string of size
- * 32. All properties go through typed casts of the base indexer.
+ * 32. All properties go through typed casts of the base indexer; batch_state also refuses numbers
+ * that are not members of sys_batch_state.
  */
 using talnoza.Data.DataModel;
 using System;
@@ -29,10 +30,28 @@
 	public DateTime? batch_start_at { get { return ((datetimeField)this["batch_start_at"]).value; } set { ((datetimeField)this["batch_start_at"]).value = value; } }
 	public DateTime? batch_finish_at { get { return ((datetimeField)this["batch_finish_at"]).value; } set { ((datetimeField)this["batch_finish_at"]).value = value; } }
 	/// <summary>
-	/// A null int becomes a null state. Other ints are cast unchecked to sys_batch_state, and the
-	/// setter stores the underlying int.
+	/// A null int becomes a null state, and the setter stores the underlying int. A number that is
+	/// not a member of sys_batch_state throws, both when it is read and when it is assigned.
 	/// </summary>
-	public sys_batch_state? batch_state { get { int? n = ((intField)this["batch_state"]).value; return n == null ? (sys_batch_state?)null : (sys_batch_state)n; } set { ((intField)this["batch_state"]).value = value == null ? (int?)null : (int)value; } }
+	public sys_batch_state? batch_state
+	{
+		get
+		{
+			int? n = ((intField)this["batch_state"]).value;
+			if (n == null)
+				return null;
+			sys_batch_state state = (sys_batch_state)n.Value;
+			if (!isKnownState(state))
+				throw new InvalidOperationException("batch_state holds " + n.Value + ", which is not a sys_batch_state.");
+			return state;
+		}
+		set
+		{
+			if (value != null && !isKnownState(value.Value))
+				throw new ArgumentOutOfRangeException("value", "batch_state cannot be " + (int)value.Value + ", which is not a sys_batch_state.");
+			((intField)this["batch_state"]).value = value == null ? (int?)null : (int)value;
+		}
+	}
 	public int? batch_log_previous { get { return ((intField)this["batch_log_previous"]).value; } set { ((intField)this["batch_log_previous"]).value = value; } }
 	public string batch_os_id { get { return ((stringField)this["batch_os_id"]).value; } set { ((stringField)this["batch_os_id"]).value = value; } }
 	
@@ -47,5 +66,10 @@
 		return base.clone(newobject);
 	}
 
+	// Takes the enum value, not the int, so the check does not depend on the underlying type.
+	private static bool isKnownState(sys_batch_state state) {
+		return Enum.IsDefined(typeof(sys_batch_state), state);
+	}
+
 }
 }
